A scope assigned to the reader through whkgkx only serves one parse: the next call starts from whatever scope the previous source declared. Anyone reading several sources against one fixed scope has to reassign it before every call. Let callers opt in to having their scope setting left alone between calls, while still being able to find out which scope a source declared. Default behaviour must not change.

whkgkx does two jobs. It is the caller's input, a scope set before a parse, and it is also an output, because xxgbnn assigns parser.udgceg to it on each parse that gets that far. The comment above that assignment says so: the write happens no matter which scope was used, so a preset serves one call and the next call starts from this parse's value. That suits a chain of sources that build on each other, but it is awkward for a reader meant to apply one scope to many independent sources.

Take a reader with whkgkx set to A and two sources declaring B and C. Today the first call works with A and leaves whkgkx at B, so the second call works with B, which is neither the caller's choice nor what the second source declares. With the new KeepScope property set to true, whkgkx is still A after the first call and the second call works with A as well. If whkgkx starts as null, today the second source is read with B; with KeepScope it stays null, and each source should fall back to its own scope.

I could simply stop writing to whkgkx, but code may rely on the carry-over, so this has to be opt-in and false by default. The callers I know of set whkgky and whkgkw on the reader and call xxgbnn without touching the scope, so they keep what they get now. I also considered writing back only when whkgkx is null, but then the first source would silently fix the scope for all later ones. "Never written while the option is on" is easier to state and to rely on.

Skipping the write loses something: after a call, whkgkx is how a caller learns the parser's scope. So I add ParsedScope, with a private setter, filled at the same point whether or not KeepScope is on. It can be null when a preset was used and the source declares no scope, just as whkgkx can become null there today. A call that throws before reaching that point leaves ParsedScope at its earlier value, which its summary should say. A failure in a later check, such as esypws.rvtvul, still comes after both assignments, so the timing of the existing write does not move.

The header comment says that each parse writes the scope back, which is no longer true in every case, so it needs the exception, as does the comment at the assignment. Tests should pin down the A, B, C sequence with the option off and on, the null start with the option on, and that ParsedScope gives B and then C in both modes. One more should check that a call throwing on a null source leaves ParsedScope and whkgkx as they were.

@@ -3,7 +3,7 @@
  * check. The nested resolver asks the whkgkw host first; when the host gives null, it raises
  * wglnmp or xnakco so subscribers can supply the answer through the event args. xxgbnm runs the
  * same path but turns any exception into false. Each parse writes the parser's scope back into
- * whkgkx, so that scope carries into the next call.
+ * whkgkx, so that scope carries into the next call, unless KeepScope is set.
  */
 using System;
 
@@ -89,6 +89,20 @@
 
 
         /// <summary>
+        /// When true, xxgbnn never writes to whkgkx, so a preset scope serves every call and a null
+        /// one stays null. The default, false, carries each parse's scope into the next call.
+        /// </summary>
+        public Boolean KeepScope { get; set; }
+
+
+        /// <summary>
+        /// The parser's own scope from the latest xxgbnn call, whichever scope that call used. It
+        /// may be null, and a call that throws before a scope is settled leaves it unchanged.
+        /// </summary>
+        public esyptm ParsedScope { get; private set; }
+
+
+        /// <summary>
         /// A read falls back to esyptv.rjsewu.vnsfmw and caches it whenever the field is null, so
         /// assigning null brings that default back on the next read.
         /// </summary>
@@ -189,9 +203,19 @@
             }
 
 
-            // This is overwritten with the parser's scope no matter which scope was used above, so
-            // a preset whkgkx serves one call and the next call starts from this parse's value.
-            this.whkgkx = parser.udgceg;
+            this.ParsedScope = parser.udgceg;
+
+
+            // Without KeepScope this is overwritten with the parser's scope no matter which scope
+            // was used above, so a preset whkgkx serves one call and the next call starts from this
+            // parse's value.
+            if (!this.KeepScope)
+
+            {
+
+                this.whkgkx = parser.udgceg;
+
+            }
 
 
             esypws.rvtvul(scope, targetType);
